In the report section that prints a total, the sum row ignores the amounts listed under the ListJjcx children, so it can be lower than the column above it. Those amounts should count too, under the same exclusions as the first group, so the printed total can be trusted.

The table in WriteReportSectionWithTotal shows two kinds of rows: items with an empty Dwdm, and items linked to the ListJjcx children. The linked rows print Xh, Mc, the Hj amount and one DicData value, and nothing happens to d after that. The comment beside d says outright that those rows never add to it. Anyone who adds up the amount column therefore gets a different figure from the sum row, with no hint as to why.

Suppose the first group has one counted row of 100 and a child has one linked row of 30. Today d ends at 100 although both amounts are on the page; with the linked amount included it ends at 130. If the linked row's Xmlb is the category read at 0x3796, it still prints but d stays at 100. The same goes for a row whose Xh contains the text read at 0x2E02. The first group probably leaves those two kinds out because their amounts already sit inside other rows, so counting them only under the children would swap one wrong total for another.

I add to d at the point where a linked row is printed, inside the category check. A separate pass over the list could drift away from what the table shows. It also means an item printed under two children counts twice, just as its amount appears twice in the column. I accept that, because the sum row should follow the rows above it. Xh may be null on a linked row, and nothing in this branch dereferences it now, so I treat null as empty text to keep such a row from breaking the report.

The method summary and the comment on d both describe the narrower total, so they have to change too. A test should pin down the 100 and 30 case, one linked row for each exclusion, and a linked row with a null Xh, which should print and be counted.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Prints the items with an empty Dwdm first, under their own group row, then the items
-        /// linked to each ListJjcx child. The total covers only some of the first group.
+        /// linked to each ListJjcx child. The total covers both kinds of group and leaves out the
+        /// same rows in each.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteReportSectionWithTotal(DataBaseInterFace.Model.Dwgc m, Chapter o, ReportModels.ReportEntry p, PdfWriting.PdfReportWriter s)
@@ -56,8 +57,9 @@
             s.AddTableCell(pdfPTable, Resources.NativeCryptoHelper.DecryptPayloadText(0x5084), 0x1, 0x1, 0x1, 0x5, f, null);
             s.AddTableCell(pdfPTable, Resources.NativeCryptoHelper.DecryptPayloadText(0x92CE), 0x1, 0x1, 0x1, 0x5, f, null);
             s.AddTableCell(pdfPTable, Resources.NativeCryptoHelper.DecryptPayloadText(0x8E0A), 0x1, 0x1, 0x1, 0x5, f, null);
-            // d is only increased inside the empty-Dwdm block below. Rows printed under the
-            // ListJjcx groups never add to it.
+            // d is increased both in the empty-Dwdm block and under the ListJjcx groups, so the
+            // sum row follows the amounts printed above it. Two kinds of rows are printed but not
+            // counted; the conditions around the additions name them.
             decimal d = 0m;
             // The block and its group row appear only if at least one item has Dwdm exactly equal
             // to the empty string. An item with a null Dwdm does not match and is left out.
@@ -130,6 +132,13 @@
                             s.AddTableCell(pdfPTable, item3.Mc, 0x1, 0x1, 0x0, 0x5, f2, null);
                             s.AddTableCell(pdfPTable, WriteCommon.ConvertToJe(item3.Hj.ToString()), 0x1, 0x1, 0x2, 0x5, f2, null);
                             s.AddTableCell(pdfPTable, item3.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(0x492A)], 0x1, 0x1, 0x0, 0x5, f2, null);
+                            // Linked rows count toward the total under the same two exclusions as
+                            // the first group. A null Xh is treated as empty text, so the row is
+                            // still printed and counted.
+                            if (!(item3.Xh ?? "").Contains(Resources.NativeCryptoHelper.DecryptPayloadText(0x2E02)) && item3.Xmlb != Resources.NativeCryptoHelper.DecryptPayloadText(0x3796))
+                            {
+                                d += item3.Hj;
+                            }
                         }
                     }
                 }
